The configured base locations only work when they are typed in exactly one form. A web service base address given without its final slash is glued straight onto the service name, so every call goes to an address that does not exist. A data folder given with a final backslash produces paths with a doubled separator, and a location of just a backslash produces something that looks like a network share. Both settings should work with or without the trailing separator. The service address may read back with a slash added; the data folder setting must read back as assigned.

Two settings in this class are bases that other strings get appended to, and both care about their last character without doing anything about it. The service address is documented as a prefix that "needs a trailing slash", yet the setter stores whatever it receives. The data folder is documented as producing a doubled separator when it already ends in a backslash. In both cases the comment records a trap where the code could simply cope.

The address is the more damaging of the two. If someone assigns an address ending in /service, the setter's else branch runs WSURL = value and keeps it untouched. Adding "SecurityMethods.asmx" to that gives an address ending in /serviceSecurityMethods.asmx, which names nothing on the server. The user probably sees a generic connection failure, with little to suggest that a single missing character is the cause.

With the new setter the same assignment stores an address ending in /service/, and the combined result ends in /service/SecurityMethods.asmx. An address that already ends in /service/ is stored exactly as given, so an installation that is set up correctly today sees no difference. Null and empty still take the first branch and store WSURLDefault, and I leave that branch alone.

The folder side is milder but still real. With AppDataFilesLocation set to D:\Data the staff path is D:\Data\staff.xml, which is right. With D:\Data\ it becomes D:\Data\\staff.xml. Windows usually tolerates that in the middle of a path, but the text no longer matches the plain form, so anything that compares or displays these paths sees two spellings of one file.

There is one input where the doubling is not harmless. If the location is a single backslash, meaning the root of the current drive, the present expression yields \\staff.xml. Two leading backslashes are how Windows writes a network location, so the path stops meaning a local file altogether. Dropping the trailing separator before joining gives \staff.xml, which is what that setting was asking for.

I considered normalising the folder in the AppDataFilesLocation setter, as I do for the address. I decide against it because that property is also used directly: the configuration code copies files to Constants.AppDataFilesLocation, and the value is probably stored or shown elsewhere as well. Trimming there would also turn D:\ into D:, which on its own means the current directory on that drive rather than its root. Trimming only at the moment a name is joined avoids this, because D: plus \staff.xml is a proper rooted path.

For the address the opposite choice is right. Its consumers append to it themselves, so a place in this class that can help them all is the stored value. That has one visible consequence: reading wsurl back after assigning an address without a slash returns one character more than was assigned. If a settings screen compares the typed text with the property afterwards it would notice, which still has to be checked, but I think the corrected form is the one worth showing. I put this in the property's comment so nobody is surprised.

The eight folder-based properties each repeat the same concatenation today, with the backslash baked into the literal. Fixing each of them in place would mean eight copies of the trimming, and the next path added would probably forget it. So I want one private function that joins a file name to the folder, and a second one built on it for the two directory paths, TempPath and LogFilePath, which must keep ending in a backslash so that a file name can be appended directly.

Path.Combine is the obvious library alternative, and I do not want it here. It does avoid the doubled separator, but with an empty folder it returns just the file name, so staff.xml would resolve against the current directory instead of starting with a backslash as it does now. With a null folder it throws, while the present string concatenation treats null as empty. Neither shift belongs in a change about trailing separators, so the join trims the end and adds the backslash explicitly.

That keeps the unset case as it is. The empty string trimmed is still empty, and the result is \staff.xml, the same as before. A null location is turned into an empty string first, since calling TrimEnd on null would throw where the old expression did not. Whether an unset folder ought to point at the drive root at all is a separate question, and answering it here would move files for anyone who relies on it.

I trim forward slashes as well as backslashes, because Windows accepts both and a folder typed as D:/Data/ currently becomes D:/Data/\staff.xml. After the change it becomes D:/Data\staff.xml, mixed but with a single separator at the join. Only the end of the folder is touched, so a network folder such as \\server\share\ keeps its leading pair. Several trailing separators are all dropped, which costs nothing extra with TrimEnd.

For the address I am deliberately less eager. If the last character is a slash I leave the value alone, even when there are two of them, because some servers treat a repeated slash as significant and such a setting may work today. The comparison is ordinal, since this is a character check and culture has no business in it. I also do not try to interpret a query string: the property is documented as a path prefix, and an address of that kind is not one that a service name can sensibly follow.

Callers should not need any change. Code that opens the staff, visitors, password or configuration file goes on using the same property names and gets the same text whenever the folder has no trailing separator. The log writer adds its own backslash after LogFilePath, so its final path still has a doubled separator at that point; that comes from the caller, and removing the backslash from LogFilePath would break the promise in the comment above TempPath. The comments that describe the old traps have to be rewritten alongside the code, and the one at the top of the file has to say that either form is accepted.

A test should assign D:\Data and D:\Data\ in turn and require identical results from all eight properties, with TempPath equal to D:\Data\Temp\ both times. It should also cover D:\, a single backslash, an empty string and null, and check that AppDataFilesLocation returns exactly what was assigned. For the address it should cover a value without a slash, one with a slash, and null and empty returning the default. Because these are static members, each test has to restore the previous values when it finishes.

@@ -2,9 +2,11 @@
  * Holds process-wide static settings: the data folder location, the web service base URL, the
  * client version and the update tag. The settings, password, data-list, temp and log paths are
  * rebuilt from AppDataFilesLocation on every read, so changing that one value redirects all of
- * them. Until it is set, each path starts with a backslash and resolves against the root of the
- * current drive. The file also defines small holders for sims credentials, output list entries and
- * text/value pairs.
+ * them. The data folder may be given with or without a trailing separator and the base URL with or
+ * without a trailing slash: what is built from them is the same either way. Until the data folder
+ * is set, each path starts with a backslash and resolves against the root of the current drive.
+ * The file also defines small holders for sims credentials, output list entries and text/value
+ * pairs.
  */
 using System;
 
@@ -21,11 +23,48 @@
         #region Variables
         /// <summary>
         /// Null means no override, and the wsurl getter then falls back to the default base URL.
+        /// Any other value was stored by the wsurl setter, which makes sure that it ends with a
+        /// slash.
         /// </summary>
         private static string WSURL = null;
         private static string autoUpdateAppTag;
         private static Version misSyncClientVersion;
         #endregion
+        #region Joining
+        /// <summary>
+        /// Returns the path of a file directly under the data folder. Separators at the end of
+        /// AppDataFilesLocation are dropped before the name is added, so D:\Data and D:\Data\ both
+        /// give D:\Data\staff.xml, and D:\ gives D:\staff.xml. A null or empty location gives a
+        /// path that starts with a single backslash.
+        /// </summary>
+        private static string DataFilePath(string name)
+        {
+            string folder = appDataFilesLocation;
+            if (folder == null)
+                folder = "";
+            return folder.TrimEnd('\\', '/') + @"\" + name;
+        }
+
+        /// <summary>
+        /// Returns the path of a directory under the data folder, ending with a backslash so a file
+        /// name can be appended directly.
+        /// </summary>
+        private static string DataFolderPath(string name)
+        {
+            return DataFilePath(name) + @"\";
+        }
+
+        /// <summary>
+        /// Adds a slash to a base URL that does not end with one. A URL that already ends with a
+        /// slash is returned unchanged.
+        /// </summary>
+        private static string WithTrailingSlash(string url)
+        {
+            if (url.EndsWith("/", StringComparison.Ordinal))
+                return url;
+            return url + "/";
+        }
+        #endregion
         #region Properties
         public static string AutoUpdateAppTag
         {
@@ -36,7 +75,9 @@
         /// <summary>
         /// Null or empty falls back to the default in both the getter and the setter, so the getter
         /// never returns an empty string. The value is used as a prefix, for example base +
-        /// "SecurityMethods.asmx" in Etc, so it needs a trailing slash.
+        /// "SecurityMethods.asmx" in Etc, so the setter adds a trailing slash when there is none.
+        /// A value that already ends with a slash is kept as it is. Reading the property back can
+        /// therefore give one character more than was assigned.
         /// </summary>
         public static string wsurl
         {
@@ -51,32 +92,32 @@
                 if (value == null || value == "")
                     WSURL = WSURLDefault;
                 else
-                    WSURL = value;
+                    WSURL = WithTrailingSlash(value);
             }
         }
 
         /// <summary>
         /// With AppDataFilesLocation set to D:\Data this gives D:\Data\staff.xml. A location that
-        /// already ends in a backslash produces a doubled separator.
+        /// already ends in a separator gives the same path, here and in the other path properties.
         /// </summary>
         public static string StaffFileLocation
         {
-            get { return Constants.appDataFilesLocation + @"\staff.xml"; }
+            get { return DataFilePath("staff.xml"); }
         }
 
         public static string VisitorsFileLocation
         {
-            get { return Constants.appDataFilesLocation + @"\visitors.xml"; }
+            get { return DataFilePath("visitors.xml"); }
         }
 
         public static string OthersFileLocation
         {
-            get { return Constants.appDataFilesLocation + @"\others.xml"; }
+            get { return DataFilePath("others.xml"); }
         }
 
         public static string PreadFileLocation
         {
-            get { return Constants.appDataFilesLocation + @"\preadmissions.xml"; }
+            get { return DataFilePath("preadmissions.xml"); }
         }
 
         public static string StaffTemplateFile
@@ -86,7 +127,9 @@
 
         /// <summary>
         /// Reassigned by SaveConfigLocationToRegistry, and every path property here reads it again
-        /// on each access.
+        /// on each access. The value is kept exactly as assigned: a trailing separator is dropped
+        /// only while a path is being built, because D: without its backslash would no longer mean
+        /// the root of the drive.
         /// </summary>
         public static string AppDataFilesLocation
         {
@@ -96,12 +139,12 @@
 
         public static string ConfigFile
         {
-            get { return Constants.appDataFilesLocation + @"\config.xml"; }
+            get { return DataFilePath("config.xml"); }
         }
 
         public static string PasswdFile
         {
-            get { return Constants.appDataFilesLocation + @"\passwd"; }
+            get { return DataFilePath("passwd"); }
         }
 
         /// <summary>
@@ -109,12 +152,12 @@
         /// </summary>
         public static string TempPath
         {
-            get { return Constants.appDataFilesLocation + @"\Temp\"; }
+            get { return DataFolderPath("Temp"); }
         }
 
         public static string LogFilePath
         {
-            get { return Constants.appDataFilesLocation + @"\Logs\"; }
+            get { return DataFolderPath("Logs"); }
         }
 
         public static string UserAgent
